An identifier collection can be searched by root, but `Find` hands back only a string. A .NET caller who wants the identifier itself, for instance to read or correct its `AssigningAuthorityName`, has to loop over the collection and compare roots by hand. There is also no way to ask for one particular root and extension pair, although several entries may share a root.

.NET code should be able to get the first identifier with a given root, or the one with a given root and extension, and null when there is none. Existing members, COM clients and implementing classes must be unaffected.

`IIICollection` offers `Find(string root)`, and its own comment says that it returns a string, not an `III`. That is awkward, because an entry is more than one string: it carries a root, an extension, an assigning authority name, a displayable flag and a null flavor. Whoever wants to read or change any of that after a search needs the object.

`Contains` and `IndexOf` do not fill the gap. Both take an `III`, so the caller must already hold an identifier object before asking. The usual question runs the other way: I know a root, perhaps an extension, and I want the entry. `TemplateId` and `Id` on the document interfaces are collections of this type, so the question comes up wherever a document is read.

The obvious fix is to change `Find` to return `III`, but its dispatch id is meant to stay stable for late-bound callers, and they would suddenly receive an object where they expect text. Adding a new member to the interface is no better. The library's collection class implements `IIICollection` member by member, so it would stop compiling until it gained the method, and this change should stand by itself. The same holds for `III`, where the order of the members also fixes their ids and vtable slots.

Extension methods avoid both problems. They leave the two interfaces exactly as they are and still read like members in C#. I mark the classes `ComVisible(false)` to state plainly that they are for .NET callers only. COM clients get nothing new from this, which is acceptable because nothing they have today changes. One class, `IIExtensions`, holds the comparisons on a single identifier, and `IICollectionExtensions` holds the searches built on them.

Take a collection with three entries: root 1.2.3 with extension A1, root 1.2.3 with extension B2, and root 1.2.4 with no extension. Today `Find` with 1.2.3 yields a string, and there is no argument through which to say that B2 is the one wanted. With the new methods, `FindByRoot("1.2.3")` returns the A1 entry, because it comes first, and `FindByRoot("1.2.3", "B2")` returns the second entry as an object whose properties can be read and set. `FindByRoot("9.9")` returns null.

The meaning of a missing extension needs a decision. I treat null and the empty string as the same thing, since a caller has no reason to care which of the two an entry without an extension reports. So in the example `FindByRoot("1.2.4", "")` and `FindByRoot("1.2.4", null)` both return the third entry. It follows that `FindByRoot("1.2.3", null)` returns null: in the two-argument form a null extension means an entry without one, not any extension. Someone who wants any extension uses the one-argument form, and the comment has to say so.

A missing root is different. An entry may have only a null flavor and no root, and two such entries do not identify the same thing. If a null root were compared in the ordinary way, a caller passing an unset variable would get the first such entry back as though it were a hit. `HasRoot` therefore answers false for a null or empty root, and both searches then return null. I do not consult `NullFlavor` beyond that; an entry with a root and a null flavor is still found by its root, and the caller can inspect the flavor on the object returned.

Comparison is ordinal and covers the whole string, so 1.2.3 does not match 1.2.30, and culture settings play no part. Letter case counts too. That matters for roots or extensions containing letters, but folding case would merge extensions that an issuing system may well keep apart, so exact comparison is the safer rule.

For walking the collection I use `foreach` rather than `Count` and the indexer. The interface does not say whether the index starts at zero or one, and enumeration makes the question irrelevant. `foreach` binds to the `GetEnumerator` declared on `IIICollection`, which returns the untyped `IEnumerator`, so each element is cast to `III` on the way. That should be safe in a collection whose `Add` accepts only `III`, though an implementation whose enumerator is unsupported would make the searches fail as well. I note the dependency beside that member.

Tests should pin down the first-match rule with two entries sharing a root, selection by extension among them, null and empty extension behaving alike, null and empty root finding nothing even when an entry without a root is present, and 1.2.3 not matching 1.2.30. One more should set `AssigningAuthorityName` on a returned identifier and check that the collection's entry carries the new value, which confirms that the search hands out the entry itself.

@@ -49,7 +49,8 @@
 			[Optional] object assigningAuthorityName) ;
 		/// <summary>
 		/// Members without a DispId get ids and vtable slots from their order, so keep this order
-		/// and append new members at the end.
+		/// and append new members at the end. Helpers for .NET callers only belong in
+		/// IIExtensions, which leaves the slots as they are.
 		/// </summary>
 		string Root { get; set; }
 		string Extension { get; set; }
@@ -61,6 +62,33 @@
 		/// </summary>
 		bool DisplayableSpecified { get; set; }
 		string NullFlavor { get; set; }
+	}
+
+	/// <summary>
+	/// Comparisons on a single identifier, for .NET callers. They are extension methods because
+	/// a new member on III would have to be added to every class that implements it.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IIExtensions
+	{
+		/// <summary>
+		/// Compares the root exactly. A null or empty root matches nothing, so an identifier
+		/// without a root is never taken for a hit.
+		/// </summary>
+		public static bool HasRoot(this III id, string root)
+		{
+			return !string.IsNullOrEmpty(root)
+				&& string.Equals(id.Root, root, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Compares root and extension exactly. A null and an empty extension both mean that
+		/// there is no extension.
+		/// </summary>
+		public static bool Matches(this III id, string root, string extension)
+		{
+			return id.HasRoot(root)
+				&& string.Equals(id.Extension ?? string.Empty, extension ?? string.Empty, StringComparison.Ordinal);
+		}
 	}
 
 	/// <summary>
@@ -99,6 +127,10 @@
 		III Append() ;
 		[DispId(5)] 
 		void Clear() ;
+		/// <summary>
+		/// Contains and IndexOf need an III in hand. To search by root and extension values, use
+		/// FindByRoot in IICollectionExtensions.
+		/// </summary>
 		[DispId(6)] 
 		bool Contains(III value) ;
 		[DispId(7)] 
@@ -106,16 +138,50 @@
 		[DispId(8)] 
 		void Exchange(III item1, III item2) ;
 		/// <summary>
-		/// DispId -4 is the COM enumerator id used by For Each.
+		/// DispId -4 is the COM enumerator id used by For Each. The searches in
+		/// IICollectionExtensions rely on this enumerator too.
 		/// </summary>
 		[DispId(-4)] 
 		IEnumerator GetEnumerator() ;
 		/// <summary>
 		/// Find takes a root string and returns a string, not an III. Keep DispId 11 stable so
-		/// late-bound callers still resolve it.
+		/// late-bound callers still resolve it. FindByRoot in IICollectionExtensions returns the III.
 		/// </summary>
 		[DispId(11)] 
 		string Find(
 			string root) ;
 	}
+
+	/// <summary>
+	/// Searches that return the identifier itself, for .NET callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IICollectionExtensions
+	{
+		/// <summary>
+		/// Returns the first identifier with the given root, whatever its extension, or null.
+		/// </summary>
+		public static III FindByRoot(this IIICollection ids, string root)
+		{
+			foreach (III id in ids)
+			{
+				if (id.HasRoot(root))
+					return id;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first identifier with the given root and extension, or null. A null or
+		/// empty extension finds only an identifier without one.
+		/// </summary>
+		public static III FindByRoot(this IIICollection ids, string root, string extension)
+		{
+			foreach (III id in ids)
+			{
+				if (id.Matches(root, extension))
+					return id;
+			}
+			return null;
+		}
+	}
 }
